Once its warning period is over, the missile waits for a clear shot with no upper limit. If the player stays behind cover or in a cave, it never launches and its owner never learns the outcome. Let designers set how long it may keep waiting before it gives up and counts as a miss. Existing missiles must keep waiting indefinitely unless configured otherwise.

The launch decision is one condition: `timeToRaycast`, a live `Player.Instance`, `CanSeeTarget()`, and neither the player nor the missile inside a cave. When any part is false, the code simply tries again at a later attempt. Nothing counts how long this has gone on, so a player who stays in a cave keeps the missile waiting for as long as they remain there. The owner gets no result during that time, because no outcome is ever reached.

I want a second duration beside `warningDuration`, measured from the end of the warning. Making it an extra wait, not a total, means that tuning `warningDuration` later cannot push the limit below the warning itself. Launching blind when the time runs out is the obvious alternative, but it would defeat the line-of-sight and cave checks. Giving up fits better, and the outcome already has a form: `HitTerrain` sends the denied speech with `SendReturnSpeech( false )`, and the hit code just above it ends in `m_hazard.OnHit( false )`. A small `AbandonLaunch` method can do the same and also hide the owner label.

The order of the checks matters. I store the existing condition in `canLaunch`, with its operands in the same order, and give up only when an attempt has just been made and has failed. A missile that gets a clear shot exactly at the limit therefore still launches. Tying the give-up to `timeToRaycast` also avoids abandoning the missile between attempts on the strength of an old result. The cost is that it may give up slightly late, by about one `timeBetweenRaycasts` interval. A missing player counts as a failed attempt too, which seems right because there is nobody to aim at.

Take `warningDuration` at 3 and an extra wait of 5, with the player in a cave throughout. At 7.9 seconds in the state, an attempt fails and the missile keeps waiting, both now and after the change. At 8.1 seconds, the present condition is false and nothing happens, whereas the new check sees 8.1 >= 8 and calls `AbandonLaunch`. If the player has stepped into the open by 8.1 seconds, `canLaunch` is true and the missile launches in both versions. With the default of 0, the new branch is never taken, so existing missiles behave as they do today.

Tests should pin down those three cases, plus the default of 0 with a wait far past the warning. `OnHit( false )` probably takes the missile out of play, as it would after a terrain hit, but I still have to check that it does so from the waiting state as well. If it left the object active, the next failed attempt would send the denied speech again.

@@ -26,6 +26,9 @@
 	public string iconName = "gui_powerup_snowball";
 	public Vector2Range spawnScreenPos = new Vector2Range(new Vector2( 1.3f, 0.7f ), new Vector2( 1.4f, 0.8f ));
 	public float warningDuration = 3.0f;
+	// Extra seconds after `warningDuration` to wait for a clear shot before giving up. 0 or less
+	// means there is no limit.
+	public float maxLaunchWait = 0.0f;
 	public float timeBetweenRaycasts = 0.2f;
 	public float launchVelocity = 50.0f;
 	public float collisionRadius = 1.3f;
@@ -295,9 +298,20 @@
 					timeToRaycast = true;
 				}
 
-				if (timeToRaycast && Player.Instance && CanSeeTarget()
+				bool canLaunch = timeToRaycast && Player.Instance && CanSeeTarget()
 					&& !Singleton<PhysicsManager>.Instance.IsPointInCave(Player.Instance.transform.position)
-					&& !Singleton<PhysicsManager>.Instance.IsPointInCave(transform.position))
+					&& !Singleton<PhysicsManager>.Instance.IsPointInCave(transform.position);
+
+				// Give up only right after a failed attempt, so a clear shot at the limit still
+				// launches.
+				bool hasWaitExpired = maxLaunchWait > 0.0f
+					&& m_state.StateGameTime >= warningDuration + maxLaunchWait;
+
+				if ( timeToRaycast && !canLaunch && hasWaitExpired )
+				{
+					AbandonLaunch();
+				}
+				else if ( canLaunch )
 				{
 					// launch!
 					m_state.SetState( State.Launched );
@@ -391,6 +405,18 @@
 		m_hazard.OnHit( false );
 	}
 
+	/// <summary>
+	/// Ends a missile that never got a clear shot. The owner and the hazard see it as a miss.
+	/// </summary>
+	private void AbandonLaunch()
+	{
+		HideOwnerLabel();
+
+		SendReturnSpeech( false );
+
+		m_hazard.OnHit( false );
+	}
+
 	private void HitTerrain()
 	{
 		SendReturnSpeech( false );
